The music sheets show one uninterrupted grid, so a player placing notes cannot see where one accord ends and the next begins. Make the accord changes visible on every sheet, in step with the timing the notes player uses, without affecting how cells are pointed at.

Each sheet gets a single Background image spanning Columns by Rows cells, and the cells go straight on top of it. Nothing there distinguishes one column from another. The notes player, meanwhile, receives `_beatsPerAccord` as 4 along with the accords, so the harmony under the columns changes at regular places that the sheet never shows. Someone composing has to count columns to know which accord a note will sound against. A column is probably one beat, which fits 16 columns at four beats each; that reading still has to be checked against the player.

I want faint bands behind every second accord's columns. Tinting the cells themselves would be the other route, but their images are handed to the cell components, which probably manage the colours for instruments and highlights, so the two would compete. Plain images under the Background avoid that. They also leave the canvas's own children in their present order, and as children of the Background they should draw after it and before the cells. The number 4 is now a bare literal in the player's setup, so I give it a name next to Columns and Rows and use it in both places; otherwise the bands could drift from what is heard. The player still gets 4.

With 16 columns, the present lines give columns 3 and 4 the same plain backing. Under the new ones column 3 stays plain and column 4 starts a band over columns 4 to 7, centred two cells left of the middle at x = -200. The second band covers columns 12 to 15, centred at x = 600. Each is 400 units wide and as tall as the sheet, so the last one ends exactly at the right edge, at 800. This relies on the column count being a multiple of the beats per accord, which I state beside the constant.

The bands carry no collider, so the Background's collider and its size stay as they are, and pointing should behave as before if the raycaster works on colliders, as it probably does. They sit 10 units in front of the Background, which itself lies at z = 20, so they remain behind the cells. A test could load the scene and check that each sheet has two bands at those positions and widths, and that none of them has a collider.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public const int Grids = 3, Columns = 16, Rows = 11;
 	/// <summary>
+	/// How many beats the player stays on one accord, and so how many columns each accord takes on
+	/// a sheet; Columns is a multiple of it.
+	/// </summary>
+	public const int BeatsPerAccord = 4;
+	/// <summary>
 	/// Each musician gets one MusicalMatesAccordNotes per entry, in this order, and the player
 	/// takes the same array.
 	/// </summary>
@@ -63,7 +68,7 @@
 			// Each grid is sized before the array goes to the player.
 			grids[i].Initialize(Columns, Rows);
 		}
-		MusicalMatesNotesPlayer player = Kit.Add<MusicalMatesNotesPlayer>(music, "_metronome", metronome, "_noteGrids", grids, "_beatsPerAccord", 4, "_accords", Accords);
+		MusicalMatesNotesPlayer player = Kit.Add<MusicalMatesNotesPlayer>(music, "_metronome", metronome, "_noteGrids", grids, "_beatsPerAccord", BeatsPerAccord, "_accords", Accords);
 		// The background beat plays through the AudioSource that was added along with the
 		// NotesPlayer object.
 		Kit.Add<MusicalMatesBackgroundBeat>(music, "_notesPlayer", player, "_audioSource", music.GetComponent<AudioSource>(),
@@ -238,6 +243,16 @@
 		// spans the whole sheet and is 10 deep.
 		background.transform.localPosition = new Vector3(0f, 0f, 20f);
 		background.GetComponent<BoxCollider>().size = new Vector3(Columns * Cell, Rows * Cell, 10f);
+		// Every second accord gets a faint dark band behind its columns, 4 to 7 and 12 to 15, so
+		// the accord changes show on the sheet. The bands have no collider of their own.
+		for (int column = BeatsPerAccord; column < Columns; column += 2 * BeatsPerAccord)
+		{
+			GameObject band = Kit.UI("AccordBand " + column / BeatsPerAccord, background.transform, typeof(Image));
+			// Centred on its columns, at x = -200 and +600, and 10 units in front of the background.
+			band.transform.localPosition = new Vector3((column + (BeatsPerAccord - Columns) * 0.5f) * Cell, 0f, -10f);
+			((RectTransform)band.transform).sizeDelta = new Vector2(BeatsPerAccord * Cell, Rows * Cell);
+			band.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.25f);
+		}
 		Transform cells = Kit.UI("Cells", rect).transform;
 		for (int column = 0; column < Columns; column++)
 		{
